Reading the paths in Globals asks the package manager for more than it needs to. The first use of the class can look up the camera package even when the caller only wants the icon path. While a package is missing, every read of its path repeats the lookup and logs another error.

A package should be looked up only when a path that depends on it is read, and a missing one at most about once a second. A package installed in the meantime may show up that much later. SHARED_LIB_PATH should also pick it up, instead of staying at "/shared/res/".

The expensive step in this class is PackageManager.GetPackage, which probably leaves the process to query the platform's package service. Once a path is resolved, a read costs a null check and a field load, so there is nothing worth gaining there. The waste is in two other situations: a lookup nobody asked for, and a lookup repeated for a package that is not installed.

The unasked lookup comes from SHARED_LIB_PATH. It is a static readonly field initialized from BASE_PATH, so the camera package is looked up whenever the runtime initializes the class. A screen that only wants APP_ICON_PATH can pay for two lookups, one of them for a package it does not use. It also fixes the value at that moment: if the package is absent then, the field holds "/shared/res/" for the life of the process, even after BASE_PATH starts returning a real root.

The repeated lookup comes from the getters. Null in basePath or iconPath means "not resolved", and the failure branch returns string.Empty without recording anything. Code that reads the path in a loop or on every redraw therefore makes one lookup and writes one error line per read. The retry itself is right, because a package can be installed while the app runs; only its rate is wrong.

Caching the empty string for good would be the cheapest fix, but it would break that retry and spread the problem SHARED_LIB_PATH already has. Instead I remember when the last lookup failed and answer string.Empty directly until MISS_RETRY_MS, 1000 milliseconds, has passed. A second is short enough that a person installing the package hardly notices, and long enough to flatten a burst of reads. I use Stopwatch rather than the wall clock, because a television may correct its clock after start-up and a backwards jump could stretch the wait. Each package gets its own stopwatch, since one being absent says nothing about the other.

For SHARED_LIB_PATH I turn the field into a property of the same name that builds its value when read and keeps it once BASE_PATH gives a usable root. Deferring the work but freezing the first result would save the same lookup, yet it could freeze the fallback string, and more easily now that BASE_PATH may answer empty from a recent miss. With the wait in place, retrying is affordable: reads of this path during an absence share the camera package's stopwatch with BASE_PATH.

Take a missing camera package and reads of BASE_PATH at 0, 200 and 1500 milliseconds. At present that is three lookups and three error lines, besides the one made at class initialization. With the new behaviour the read at 200 returns an empty string without a lookup, so there are two lookups and two error lines. If the package arrives at 300, a read at 500 finds it today but still gets an empty string afterwards; the read at 1500 finds it. That delay is the price. For SHARED_LIB_PATH, with a root of "/opt/demo" appearing only after initialization, today's value stays "/shared/res/", while the new one becomes "/opt/demo/shared/res/" on the first read past the wait.

Threads need a little care. Two first reads can race and both do the lookup, as they can in the getters today, and that is harmless. In SHARED_LIB_PATH I copy BASE_PATH into a local and judge that copy; testing basePath afterwards could see another thread's success and store a string built from an empty root. The stopwatch references are only ever replaced by newer ones, never set back to null, so checking and then reading one is safe.

Source that reads SHARED_LIB_PATH keeps compiling, but assemblies built against the field must be rebuilt, because a property is a different member. If GetPackage throws, the exception now comes out of the read that caused it rather than out of class initialization. The icon branch logs PACKAGE_ID although it looks up the other package; that is a separate matter, and I leave the text alone.

Tests would need a substitute for the package manager. They should pin that reading APP_ICON_PATH alone never asks for the camera package, that two quick reads of a missing package make one lookup, that a read after the wait makes another, and that SHARED_LIB_PATH moves from the fallback to the real root and then stays there.

@@ -2,9 +2,10 @@
  * Resolves and caches install paths for two packages by looking them up through the package
  * manager the first time each path is read. BASE_PATH and APP_ICON_PATH fill their backing fields
  * only after a successful lookup. A missing package therefore yields an empty string and is looked
- * up again on the next read. SHARED_LIB_PATH is built from BASE_PATH once, during static
- * initialization.
+ * up again by the first read that comes MISS_RETRY_MS or more after the failed lookup.
+ * SHARED_LIB_PATH is built from BASE_PATH when read and kept once BASE_PATH has resolved.
  */
+using System.Diagnostics;
 using Tizen.Applications;
 using Tizen.TV.Service.CoBA.Common;
 
@@ -19,6 +20,19 @@
         /// </summary>
         private static string basePath = null;
         private static string iconPath = null;
+        private static string sharedLibPath = null;
+
+        // Time to wait after a failed lookup before the package manager is asked again.
+        private const long MISS_RETRY_MS = 1000;
+
+        // Each one runs from the last failed lookup of its package; null means none has failed yet.
+        private static Stopwatch basePathMiss = null;
+        private static Stopwatch iconPathMiss = null;
+
+        private static bool MissedRecently(Stopwatch miss)
+        {
+            return miss != null && miss.ElapsedMilliseconds < MISS_RETRY_MS;
+        }
 
         public static string BASE_PATH
         {
@@ -26,12 +40,18 @@
             {
                 if (basePath == null)
                 {
+                    if (MissedRecently(basePathMiss))
+                    {
+                        return string.Empty;
+                    }
+
                     Package pkg = PackageManager.GetPackage(PACKAGE_ID);
                     if (pkg == null)
                     {
+                        basePathMiss = Stopwatch.StartNew();
                         FSLogger.Error("pkg is null. " + PACKAGE_ID);
-                        // Returning without assigning basePath leaves the cache empty, so a later
-                        // read repeats the lookup.
+                        // Returning without assigning basePath leaves the cache empty, so a read
+                        // after MISS_RETRY_MS repeats the lookup.
                         return string.Empty;
                     }
 
@@ -45,10 +65,28 @@
         }
 
         /// <summary>
-        /// Evaluated once when the class initializes. If the package is absent at that moment, this
-        /// stays "/shared/res/" even after BASE_PATH later resolves.
+        /// Built when read, so using the rest of the class costs no lookup. While the package is
+        /// absent this is "/shared/res/"; the value is kept only once BASE_PATH has resolved.
         /// </summary>
-        public static readonly string SHARED_LIB_PATH = BASE_PATH + "/shared/res/";
+        public static string SHARED_LIB_PATH
+        {
+            get
+            {
+                if (sharedLibPath == null)
+                {
+                    string root = BASE_PATH;
+                    string path = root + "/shared/res/";
+                    if (string.IsNullOrEmpty(root))
+                    {
+                        return path;
+                    }
+
+                    sharedLibPath = path;
+                }
+
+                return sharedLibPath;
+            }
+        }
 
         public static readonly string RESOURCE_LOGIC_DLL = "ResourceMVIotCamera.dll";
 
@@ -58,9 +96,15 @@
             {
                 if (iconPath == null)
                 {
+                    if (MissedRecently(iconPathMiss))
+                    {
+                        return string.Empty;
+                    }
+
                     Package pkg = PackageManager.GetPackage(MULTISCREEN_PACKAGE_ID);
                     if (pkg == null)
                     {
+                        iconPathMiss = Stopwatch.StartNew();
                         FSLogger.Error("pkg is null. " + PACKAGE_ID);
                         return string.Empty;
                     }
